Drawing a centered line of text in a PDF report does its measuring work twice. The text is measured once to find where it should start, and then the same text is measured again, in the same font and with no wrapping width, just before it is drawn. Reports that print many centered labels pay for this on every label. Each centered line should be measured only once. The text must land in the same place as today, and every text helper must keep returning the same next position for the same input.

The waste is in AppendCenteredTextVertical. It calls font.MeasureString(text) to work out the horizontal offset, then passes the text to AppendText with a page width of 0. AppendText receives no size, so it works one out for itself, and for a page width of 0 it calls font.MeasureString(text) again. Same font, same string, no wrapping width either time, so the second result can only repeat the first.

This path is worth tightening because it runs once per label. The network paths section of the report draws its labels through AppendCenteredTextVertical with TextFont and carries the returned offset forward, so the cost probably grows with the number of paths in a project. Measuring a string most likely means walking its characters and adding up glyph widths, which makes it a real share of the work for a short label. I don't expect a dramatic gain for the whole document, but half of the explicit measuring on this path buys nothing.

The cause is that AppendText does two jobs: it decides the size of the text, and it draws text of that size and computes the next position. The centered helper needs only the second job, because it already holds textSize. So I separate the drawing half into a private DrawMeasuredText that takes the size as an argument. AppendText keeps choosing how to measure and then hands over; AppendCenteredTextVertical hands over the size it used for centering.

I considered giving AppendText an optional size parameter instead. That would put a second, competing way to state the width next to pageWidth on a method other helpers call, and someone would have to define what happens when both are given. Remembering measured sizes per font and string is also possible, but it brings a lifetime question and memory growth for a problem that is only a value not being passed along. Centering through a string format at draw time would remove the offset arithmetic, but it could shift the text slightly, and placement has to stay as it is.

Take a label that measures 120 by 12 on a client width of 500, with a vertical offset of 100. Under the present lines the offset is (500 - 120) / 2 = 190, the text is measured a second time as 120 by 12, the rectangle starts at (190, 100), and the returned position is 100 + 12 + VERTICAL_SPACING, which is 118 with a spacing of 6. Under the new lines the offset is still 190, the rectangle is built from the size already held, and the result is again 118, after one measurement instead of two.

A label wider than the page behaves the same way. With a measured width of 560 on that page the offset is -30, so the text starts left of the margin, as the existing comment says. I leave that alone: wrapping or clamping it would be a different change with a visible effect. The wrapped case, where AppendText gets a nonzero page width, still measures with that width once and passes the result on, so it gains nothing and loses nothing.

There is one thing to guard. The centered helper no longer goes through AppendText, so the two unwrapped measurements have to stay equivalent. If someone later changed how AppendText measures a page width of 0, centered text would not follow. I extend the comment at that branch to say so, since that is where such a change would start. The spacing rules don't have this risk, because both routes share the same drawing code.

A test should pin the returned values: for a centered line, the vertical offset plus the measured height plus VERTICAL_SPACING, with one label narrower than the page and one wider. For AppendText it should check both X and Y, with and without a page width, because horizontal lists follow X. The number of measurements is harder to assert on a standard font, so I would rely on reading the code for that part.

@@ -87,7 +87,8 @@
             var textSize = default(SizeF);
 
             // A page width of 0 means no wrapping width is given, so the text is measured on one
-            // line.
+            // line. AppendCenteredTextVertical measures its text the same way without calling this
+            // method, so keep both in step.
             if (pageWidth == 0)
             {
                 textSize = font.MeasureString(text);
@@ -97,23 +98,7 @@
                 textSize = font.MeasureString(text, pageWidth);
             }
 
-            var rectangle = new RectangleF()
-            {
-                Location = new PointF(horizontalOffset, verticalOffset),
-                Size = textSize,
-            };
-
-            graphics.DrawString(text, font, PdfBrushes.Black, rectangle);
-
-            // The caller chooses which axis to follow: vertical lists use Y, horizontal lists use
-            // X.
-            var nextLine = new PointF()
-            {
-                X = horizontalOffset + rectangle.Width + HORIZONTAL_SPACING,
-                Y = verticalOffset + rectangle.Height + VERTICAL_SPACING,
-            };
-
-            return nextLine;
+            return DrawMeasuredText(graphics, text, font, textSize, horizontalOffset, verticalOffset);
         }
 
         /// <summary>
@@ -149,11 +134,12 @@
             Debug.Assert(text != null);
             Debug.Assert(font != null);
 
+            // Measured only once: the same size centers the text and draws it.
             var textSize = font.MeasureString(text);
             // If the text is wider than the page, the offset is negative and the text starts left
             // of the margin.
             var offset = (graphics.ClientSize.Width - textSize.Width) / 2;
-            var nextLine = AppendText(graphics, text, font, offset, verticalOffset, 0);
+            var nextLine = DrawMeasuredText(graphics, text, font, textSize, offset, verticalOffset);
             return nextLine.Y;
         }
 
@@ -338,5 +324,34 @@
             // VERTICAL_SPACING.
             return verticalOffset + bitmap.PhysicalDimension.Height + 6;
         }
+
+        /// <summary>
+        /// Draws a text whose size is already known.
+        /// </summary>
+        /// <param name="graphics">Drawing graphics.</param>
+        /// <param name="text">Text to draw.</param>
+        /// <param name="font">Font the text was measured with.</param>
+        /// <param name="textSize">Measured size of the text.</param>
+        /// <param name="horizontalOffset">Text horizontal start position.</param>
+        /// <param name="verticalOffset">Text vertical start position.</param>
+        /// <returns>Next line position.</returns>
+        private static PointF DrawMeasuredText(PdfGraphics graphics, string text, PdfFont font, SizeF textSize, float horizontalOffset, float verticalOffset)
+        {
+            var rectangle = new RectangleF()
+            {
+                Location = new PointF(horizontalOffset, verticalOffset),
+                Size = textSize,
+            };
+
+            graphics.DrawString(text, font, PdfBrushes.Black, rectangle);
+
+            // The caller chooses which axis to follow: vertical lists use Y, horizontal lists use
+            // X.
+            return new PointF()
+            {
+                X = horizontalOffset + rectangle.Width + HORIZONTAL_SPACING,
+                Y = verticalOffset + rectangle.Height + VERTICAL_SPACING,
+            };
+        }
     }
 }
